When the chassis codes say nothing useful, machine type detection falls back to the Windows computer-system type, but that fallback can only answer laptop or desktop. A device that Windows itself reports as a slate is left with no type at all. Such devices should be detected as tablets, so their owners get the right type. Every other system type should keep its present result.

The fallback reads two properties from Win32_ComputerSystem, PCSystemTypeEx and PCSystemType, picks the extended one when it is above zero, and puts the chosen number through a single switch. That switch knows 2 as laptop and 1 or 3 as desktop, and everything else becomes null. Tablet is never a possible answer here, although Windows has a code for it: in PCSystemTypeEx, 8 means slate. The fallback therefore already reads the number that identifies a tablet and throws it away.

The tempting fix is one more arm in the existing switch, 8 to Tablet. I don't want that, because by then the number has lost its origin. The two properties agree on 1, 2 and 3 but not on 8: in the older PCSystemType, 8 is only the marker for the end of the range and says nothing about the form of the machine. A merged switch would call such a machine a tablet on no evidence. So I keep the choice between the properties where it is and give each its own mapping. The extended one handles slate and hands every other code to the shared mapping, so the laptop and desktop rules still exist once. Naming the codes also gives me a place to record why 8 is special.

Take a slate that reports PCSystemTypeEx 8 and PCSystemType 2. Today the value becomes 8, no arm matches, and the result is null, even though the older property hints at a mobile machine. With the change the extended mapping answers "tablet". Now take PCSystemTypeEx 0 and PCSystemType 8. Today that gives null, and it still does, because the older property only goes through the shared mapping.

I considered falling through to PCSystemType whenever the extended code is unknown. That would have turned the slate above into a laptop, which is the wrong answer, and it would alter the precedence for other codes too. An extended code such as 4 gives null now and should go on giving null. The first row also still decides alone, even when it maps to nothing; the comment that credits this to the switch needs rewording, since the switch moves out of the loop. Chassis detection stays as it is. I expect it is consulted first, so a slate whose enclosure already yields a type probably keeps that type.

No signature changes, and the new answer is the existing Tablet constant, so callers have no new value to learn. The settings window already passes machine types through Normalize and DisplayName, and neither needs touching. A test should pin down extended 8 as tablet whatever the older property holds, older 8 with extended 0 as null, and codes 1, 2 and 3 giving desktop, laptop and desktop through either property. The query is a static call, so such a test probably has to aim at the mappings rather than the whole fallback.

@@ -26,6 +26,16 @@
     {
         3, 4, 5, 6, 7, 13, 15, 16, 17, 23, 24, 25, 34, 35, 36
     };
+
+    /// <summary>
+    /// Win32_ComputerSystem type codes. 1 to 3 mean the same in PCSystemType and PCSystemTypeEx,
+    /// but 8 means a slate only in PCSystemTypeEx; in PCSystemType it just marks the end of the
+    /// range.
+    /// </summary>
+    private const int DesktopSystemType = 1;
+    private const int MobileSystemType = 2;
+    private const int WorkstationSystemType = 3;
+    private const int SlateSystemTypeEx = 8;
 
     public static string? Detect()
     {
@@ -83,25 +93,27 @@
 
     private static string? DetectFromComputerSystemType()
     {
-        // Only the first row counts, since the switch returns inside the loop even when it yields
-        // null.
+        // Only the first row counts, since the loop returns on it even when its code maps to null.
         foreach (var row in WmiQuery.Execute("SELECT PCSystemType,PCSystemTypeEx FROM Win32_ComputerSystem"))
         {
             int extended = WmiQuery.Int(row, "PCSystemTypeEx");
             int legacy = WmiQuery.Int(row, "PCSystemType");
             // A PCSystemTypeEx above zero takes precedence over PCSystemType.
-            int value = extended > 0 ? extended : legacy;
-
-            return value switch
-            {
-                2 => Laptop,
-                1 or 3 => Desktop,
-                _ => null
-            };
+            return extended > 0 ? MapExtendedSystemType(extended) : MapSystemType(legacy);
         }
 
         return null;
     }
+
+    private static string? MapExtendedSystemType(int code) =>
+        code == SlateSystemTypeEx ? Tablet : MapSystemType(code);
+
+    private static string? MapSystemType(int code) => code switch
+    {
+        MobileSystemType => Laptop,
+        DesktopSystemType or WorkstationSystemType => Desktop,
+        _ => null
+    };
 
     private static IEnumerable<int> EnumerateCodes(object? raw)
     {
